The client bookkeeping in `BaseServer<T>` repeats itself. The disconnect and send-buffer-overflow hooks each carry their own copy of the locked check-then-remove, the data and error handlers each resolve the event sender to a client in the same way, and the handle lookup searches the map twice for a registered client. Two public properties also compute the same client count separately. Each of these rules should be stated once, so that a later change cannot reach one copy and miss the other. Behaviour, locking and everything subclasses can use must stay as they are.

The map `m_clients` is keyed by the handler's `Handle`, and the code that touches it has grown several copies of the same few steps. `OnClientDisconnected` and `OnClientSendBufferOverflowed` both take `m_syncObject`, ask `ContainsKey(clientHandler.Handle)` and then call `Remove(clientHandler.Handle)`. Only the first copy explains why an unknown handle is harmless. If someone later needs to do more when a client leaves the map, both copies have to be found and kept in step.

The `ContainsKey` test is not needed in either hook. `Dictionary.Remove` returns false for a missing key and does not throw, so the guard only adds a second hash search. A private `RemoveClient(long handle)` that takes the lock and calls `Remove` covers both hooks, and the remark about unknown handles can live there, where it applies to both paths.

Take a disconnect for handle 7, which is registered. Today `ContainsKey(7)` is true and `Remove(7)` then drops the entry, so the map is searched twice. With the helper, `Remove(7)` drops it in one search. For handle 9, which was never registered, `ContainsKey(9)` is false today and nothing happens. With the helper, `Remove(9)` returns false, the result is ignored, and the map is again untouched.

I considered having the overflow hook call `OnClientDisconnected`, since the removal is the same. That would be wrong, because `OnClientDisconnected` is virtual: a subclass that overrides it would start receiving a disconnect call for every overflow, from inside the overflow hook. A private, non-virtual helper shares the removal without creating a new path into subclass code.

The order in the overflow hook matters and has to survive. The comment there says the handler is closed after the lock is released and that the entry is removed first. `RemoveClient` acquires and releases the lock within its own body, so by the time `clientHandler.Close()` runs, this hook no longer holds the lock and the entry is already gone. The comment therefore stays true as written. The one small shift is that `clientHandler.Handle` is read before the lock is taken instead of inside it. That should be harmless, since the handle serves as the client's identity and is probably fixed for the life of the connection.

`GetClient` has the same habit in another form: `ContainsKey(handle)` followed by the indexer `m_clients[handle]`. For handle 7 that is two searches to return one client. `TryGetValue` does it in one, and for handle 9 it sets the out variable to null, which is exactly what the conditional returns today. The comment about null for an unknown handle still describes the result, and the method keeps its signature and its protected access.

`server_ClientDataReceived` and `server_ClientError` both cast the sender with `as ClientHandler` and pass its `Handle` to `GetClient`. I want that step in one private method, `GetSendingClient(object sender)`. I keep the `as` cast on purpose: a sender of another type fails today with a null reference on `handler.Handle`, and a direct cast would turn that into a different exception. The lookup still locks only inside `GetClient`, so `OnDataReceived` keeps running outside the server lock, as its comment says.

I could go further and share the null check and the delivery too, by passing a delegate that acts on the client. For received data, that would mean a closure capturing `args` for each event, and it would hide two short, readable handlers behind an extra layer. Each handler keeps its own `if (client == null) return;` and its own call, because those calls really do differ.

The two count properties are the last duplicate. `ClientCount` goes through `m_clients.Keys.Count`, while `NumberOfConnectedClients` reads `m_clients.Count`. With three clients, both give 3. Both names are public, so neither can go. I let `ClientCount` read `m_clients.Count` directly and have `NumberOfConnectedClients` return `ClientCount`. Neither getter takes the lock today, and I leave that alone, because adding it would be a behavioural change and not a tidy-up.

Nothing outside the class needs to follow. `SimServer` derives from `BaseServer<string>`, overrides `OnClientConnected` and calls the base version, and that hook is not involved here. The new helpers are private, so a subclass with a method of the same name is unaffected. A test built on a small subclass should register a client and check that disconnect and overflow each remove it, and that the overflow hook has already removed the entry when the handler is closed. It should also check that an unknown handle leaves the map unchanged and makes `GetClient` return null, and that the two counts agree before and after a removal.

@@ -39,7 +39,7 @@
 
 		public int ClientCount
         {
-			get { return m_clients.Keys.Count; }
+			get { return m_clients.Count; }
 		}
 
 		public string Host
@@ -93,7 +93,7 @@
 
 		public int NumberOfConnectedClients
         {
-			get { return m_clients.Count; }
+			get { return ClientCount; }
 		}
 
 		public int OutBufferSize
@@ -145,26 +145,12 @@
 
 		protected virtual void OnClientDisconnected(ClientHandler clientHandler)
 		{
-			lock(m_syncObject)
-			{
-				// An unknown handle is ignored, so disconnects for clients never registered do
-				// nothing.
-				if(m_clients.ContainsKey(clientHandler.Handle))
-				{
-					m_clients.Remove(clientHandler.Handle);
-				}
-			}
+			RemoveClient(clientHandler.Handle);
 		}
 
 		protected virtual void OnClientSendBufferOverflowed(ClientHandler clientHandler)
 		{
-			lock(m_syncObject)
-			{
-				if(m_clients.ContainsKey(clientHandler.Handle))
-				{
-					m_clients.Remove(clientHandler.Handle);
-				}
-			}
+			RemoveClient(clientHandler.Handle);
 
 			// Closed after the lock is released; the entry is removed first so no more data is
 			// routed to it.
@@ -177,7 +163,31 @@
 			{
 				// Null for an unknown handle, which the data and error handlers treat as nothing
 				// to deliver.
-				return m_clients.ContainsKey(handle) ? m_clients[handle] : null;
+				BaseClient<T> client;
+				m_clients.TryGetValue(handle, out client);
+				return client;
+			}
+		}
+
+		/// <summary>
+		/// Finds the client behind a listener event, whose sender is the ClientHandler.
+		/// </summary>
+		private BaseClient<T> GetSendingClient(object sender)
+		{
+			ClientHandler handler = sender as ClientHandler;
+			return GetClient(handler.Handle);
+		}
+
+		/// <summary>
+		/// Drops the entry for the handle under the lock; the handler itself is not closed.
+		/// </summary>
+		private void RemoveClient(long handle)
+		{
+			lock(m_syncObject)
+			{
+				// Remove ignores an unknown handle, so events for clients never registered, or
+				// already removed, do nothing.
+				m_clients.Remove(handle);
 			}
 		}
 
@@ -268,10 +278,9 @@
 
 		private void server_ClientDataReceived(object sender, DataEventArgs args)
 		{
-			ClientHandler handler = sender as ClientHandler;
 			// The lookup locks only briefly; OnDataReceived then runs outside the server lock,
 			// serialised only by the client's own lock.
-			BaseClient<T> client = GetClient(handler.Handle);
+			BaseClient<T> client = GetSendingClient(sender);
 			if (client == null)
 				return;
 
@@ -281,8 +290,7 @@
 
 		private void server_ClientError(object sender, ErrorEventArgs args)
 		{
-			ClientHandler handler = sender as ClientHandler;
-			BaseClient<T> client = GetClient(handler.Handle);
+			BaseClient<T> client = GetSendingClient(sender);
 			if (client == null)
 				return;
 
